Column widths are always written back exactly as they were read. When widths are copied from a source with very wide columns, a caller has no way to cap what gets written. There should be an optional maximum width applied on write, while the value that was read stays untouched.

Today `ApplyProp` assigns `Width` straight to `entireCol.ColumnWidth` for the target columns. `Width` is whatever `TryToDerive` read from the source range. Existing users either restore widths in place or copy widths from one sheet to another. In both cases an unusually wide source column comes across at full width, and Excel itself refuses widths beyond 255 characters. The only knob the class has is `IncludeOutline`, so callers cannot limit the width.

I want an optional `MaxWidth` setting. When it is null, which is the default, nothing changes. When it has a value, only the width written in `ApplyProp` is capped; `Width` keeps the derived value. I considered clamping inside `TryToDerive`, but that would change what the store compares and merges, and the `Width == 0` check used to find hidden columns relies on the raw value. A cap applied only when writing avoids both problems. A settable property works better than a new constructor parameter because the existing `new ColumnWidthProp(true)` and `new ColumnWidthProp(false)` calls stay as they are.

The setting has to survive the ways the store probably multiplies props. `New()` creates a fresh prop with the same settings, so it must copy `MaxWidth` the way it already passes `IncludeOutline`. `Clone()` must copy it as well. I leave it out of equality. Props in one store probably all come from one prototype through `New()`, so they share the cap, and equality continues to describe the captured values. The doc comment states this. Outline handling is unchanged.

Examples: with `Width` 200 and `MaxWidth` 100, the columns currently get 200 and will get 100, while `Width` still reads 200. With `Width` 12 and the same cap, 12 is written either way. With `MaxWidth` unset, every width is written exactly as before. A test should check the capped write, that `Width` is untouched, and that `New()` and `Clone()` carry the cap.

@@ -24,6 +24,12 @@
 
         public double OutlineLevel { get; set; }
 
+        /// <summary>
+        /// When set, widths above this value are capped to it when applied; Width itself keeps the derived value.
+        /// Carried over by New and Clone, but not part of equality.
+        /// </summary>
+        public double? MaxWidth { get; set; }
+
 
         public ColumnWidthProp(bool includeOutline)
         {
@@ -31,7 +37,7 @@
         }
 
 
-        public override RangeProp New() => new ColumnWidthProp(IncludeOutline);
+        public override RangeProp New() => new ColumnWidthProp(IncludeOutline) { MaxWidth = MaxWidth };
 
 
         public override RangeProp Clone() => 
@@ -39,7 +45,8 @@
             {
                 DerivedFrom = DerivedFrom,
                 Width = Width,
-                OutlineLevel = OutlineLevel
+                OutlineLevel = OutlineLevel,
+                MaxWidth = MaxWidth
             };
 
 
@@ -95,7 +102,9 @@
                 throw new UnexpectedException($"Cannot apply column width: invalid target {rng.Rectangle}");
 
             var entireCol = target.EntireColumn;
-            entireCol.ColumnWidth = Width;
+            // only the written value is capped; Width stays as derived
+            var width = MaxWidth is double max && Width > max ? max : Width;
+            entireCol.ColumnWidth = width;
 
             if (IncludeOutline)
             {
